A hand or board can only be built from text one card at a time, because the string constructor accepts exactly two characters. Text such as "AhKd" or "Ah Kd 7c" silently becomes a single NA card, and digits such as '0' or '1' give ranks that are not real. Nothing turns a set of cards back into one line of text either.

I want a way to read a whole hand or board from one string and to write one back. Bad, incomplete or repeated cards should be reported rather than passed on, and written text should read back to the same cards.

The string constructor of Card trims its input and then, if the length is not exactly two, sets the rank to Nothing and the suit to NoSuit and returns. So new Card("AhKd") is one card whose rank is Nothing. ToString compares that card with NoCard using ==, which looks at the rank only, so it prints "NA". Anyone holding a flop or a pair of hole cards as text has to split it into pairs themselves and check each result by hand. The constructor also lets through ranks outside the deck. A digit is converted and shifted down by 2, so "0c" gives rank -2 and "1c" gives rank -1. Neither of those is a card a Deck ever holds, and rank -2 would index NameToNumber at -1 if it were printed.

I will leave the constructor as it is. It builds one card, and callers rely on it quietly producing a Nothing card for bad input, so making it accept longer text would change what existing code gets. Instead I add a static reader next to FromNumber, since that is where the other static way of turning outside data into cards already lives. It returns a Card array, the same shape Deck.Cards uses. The file signals trouble with sentinel values rather than exceptions, so the reader does the same: it returns null when the text cannot be read as a set of real cards. A null array cannot be mistaken for a hand, whereas an array of NA cards could be.

The reader skips whitespace and commas, so "AhKd7c", "Ah Kd 7c" and "Ah,Kd,7c" all read the same. If what remains has odd length, some card is incomplete and the result is null. Otherwise each pair goes through the existing string constructor, so the letters and digits it accepts stay the single definition of a card. That means "Th" is the ten of hearts and lower-case rank letters are still not recognised. Since the whitespace is already gone, the constructor's Trim has nothing left to do.

To decide whether a parsed card is usable I add a small read-only property that is true only when ValueI lies in 0 to 12 and SuitI in 0 to 3. Those bounds are the ones FromNumber already checks and the ranges the Deck fills. I place it next to Set. It also gives callers a plain way to test for a real card without going through ==, which compares rank only and would call a Nothing-ranked card with any suit equal to NoCard.

Repeated cards are a second kind of error. A hand with the ace of hearts twice cannot be dealt, and marking it as used in a Deck would only add the same card to the used list twice. I compare each new card with the ones before it using Identical, not ==. With ==, "AhAs" would count as a repeat because the ranks match. With Identical it is correctly two different cards. The search is quadratic, but a hand or board holds at most a handful of cards.

The writer goes next to ToString. It joins each card's ToString with single spaces. Because the reader skips spaces, writing any set of real cards and reading it back gives the same cards in the same order. The one trap is checking array entries for null. The overloaded == reads the val field of both operands, so comparing a card with null throws. The null test therefore casts to object first. A null entry is written as "NA", the same text NoCard gets. A null array gives an empty string, matching what an empty array produces.

Some concrete cases. Today new Card("AhKd") gives a Nothing card printed "NA". With the reader, "AhKd" gives two cards: the ace of hearts, with ValueI 12 and SuitI 3, and the king of diamonds. Writing those back gives "Ah Kd". "Ah K" strips to "AhK", length 3, so the result is null. "Ah 0c" reaches the constructor with "0c", gets rank -2, fails the new property and gives null. "AhAh" gives null as a repeat, while "AhAs" gives two cards. An empty or all-space string gives an empty array rather than null, since no cards is a valid board before the flop.

Nothing existing changes behaviour. The string constructor, ToString, the comparison operators and FromNumber keep their bodies. The three new members are additions, so every current use, such as AsString in the bitmap cache or FromNumber in the tests, compiles and returns what it does now. The file's header comment describes the ways cards are built from text, so I extend it to mention the reader and the writer.

Tests should pin down several things. Round-trip for all 52 cards through Deck.Cards. The separator variants giving identical arrays. Null for odd length, for digits '0' and '1', for an unknown suit letter, for a lower-case rank such as "ah", and for a repeated card. "AhAs" being accepted. A null array writing as an empty string. An array with a null entry writing that entry as "NA" without throwing.

@@ -4,7 +4,8 @@
  * enums, from two-character text such as "Ah", or from a number 0–51 through FromNumber, whose
  * order matches the Deck's array. Text and picture output share the NameToNumber and SuitToSymbol
  * tables. The == and != operators compare rank only, while Equals and Identical compare rank and
- * suit; the Deck's used list relies on Equals.
+ * suit; the Deck's used list relies on Equals. ParseCards reads a whole hand or board from one
+ * text such as "Ah Kd 7c", and JoinCards writes one back in a form ParseCards reads.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,15 @@
 			this.key = 100*(v+1)+s;
 		}
 
+		/// <summary>
+		/// True when the rank is Two to Ace and the suit is one of the four real suits, as for every
+		/// card in a Deck. NoCard, and text such as "0c" or "Ax", give false.
+		/// </summary>
+		public bool IsReal
+		{
+			get { return ValueI >= 0 && ValueI <= 12 && SuitI >= 0 && SuitI <= 3; }
+		}
+
 		// Make a picture out of this card
 		public Bitmap Picture(bool FourColor)
 		{
@@ -144,6 +154,26 @@
 			return NameToNumber[ValueI+1] + (suit == Suits.NoSuit ? "?" : SuitToSymbol[SuitI]);
 		}
 
+		/// <summary>
+		/// Writes several cards as one text, each as ToString gives it, separated by single spaces,
+		/// e.g. "Ah Kd 7c". A null entry is written as NA and a null array as an empty string. For
+		/// real cards the result reads back through ParseCards.
+		/// </summary>
+		public static string JoinCards(Card[] cards)
+		{
+			if (cards == null)
+				return "";
+			string s = "";
+			for (int i = 0; i < cards.Length; i++)
+			{
+				if (i > 0)
+					s += " ";
+				// == would read the fields of both sides, so test for null through object.
+				s += ((object)cards[i] == null) ? "NA" : cards[i].ToString();
+			}
+			return s;
+		}
+
 		public string AsNum()
 		{
 			return ToNum();
@@ -172,6 +202,37 @@
 			if (a>=0 && a<=12 && b>=0 && b<=3)
 				c = new Card(a, b);
 			return c;
+		}
+
+		/// <summary>
+		/// Reads several cards from one text, such as "AhKd7c", "Ah Kd 7c" or "Ah,Kd,7c". Whitespace
+		/// and commas are skipped, and every two remaining characters must form a real card as the
+		/// string constructor reads it. Returns null when a card is incomplete or not real, or when
+		/// the same card (rank and suit) appears twice. Empty text gives an empty array.
+		/// </summary>
+		public static Card[] ParseCards(string text)
+		{
+			if (text == null)
+				return null;
+			string s = "";
+			foreach (char ch in text)
+				if (!char.IsWhiteSpace(ch) && ch != ',')
+					s += ch;
+			if (s.Length % 2 != 0)
+				return null;
+			Card[] cards = new Card[s.Length / 2];
+			for (int i = 0; i < cards.Length; i++)
+			{
+				Card c = new Card(s.Substring(2 * i, 2));
+				if (!c.IsReal)
+					return null;
+				// Identical, not ==, so that Ah and As count as different cards.
+				for (int j = 0; j < i; j++)
+					if (cards[j].Identical(c))
+						return null;
+				cards[i] = c;
+			}
+			return cards;
 		}
 		#endregion
 
